When a mapping goes wrong, the converter gives nothing to go on. A member that has no counterpart is skipped or dropped without a trace. When a list element does not fit the destination element type, or a destination collection cannot be built, or a custom converter throws, the exception names no member, no direction and no element. Without a debugger it is hard to tell which member of which object failed.

Each mapping should leave a readable trail. Subclasses should be able to redirect it. The exceptions callers see must stay exactly as they are today.

FillCorrespondingMappedObject decides a direction from the two generic types and picks one of two getter and setter pairs. It then walks the public properties and public instance fields of the roadmap-side object and copies each value. Each value goes one of three ways: it is rebuilt as a list, passed through the first custom converter that claims its type, or copied as is. Several outcomes along that path are silent. In the MapTo direction, GetValueFromMappedObjectForProperty returns null when the mapper gives a null or empty chain, and the loop then simply continues. In the other direction, SetValueOnMappedObjectForProperty drops the value when the chain is null. CreateListFromSourceForPropertyUsingMapping returns null when the chain's last link is null, and that null is handed on to the setter. None of this is reported, so a member that never arrives cannot be told apart from a member whose source value was really null.

The failures are worse. The comment in the list path already admits that Array.SetValue throws when an element does not fit the destination element type. That exception is an InvalidCastException saying an object cannot be stored in an array of this type. It does not name the member, the element index or either type. The same is true of the MissingMethodException from Activator.CreateInstance when a non-array destination cannot take the filled array in a constructor. It is also true of the ArgumentNullException from mapChain.Last() when the mapper returns a null chain in the converter path, and of the InvalidCastException from casting a member value to IList. A mapping over a class with a dozen members fails with a message that points at none of them.

The change I want is diagnostics, not different behaviour. Every exception must still reach the caller with its original type and stack. AttributeMappingConverter and ImmutableObjectConverter both derive from this class, and their callers may catch specific exception types. Wrapping failures in a new exception type would break that. So each failure point logs its context and then rethrows with a bare throw, which keeps the original exception object and its stack trace.

For the sink I add one protected virtual method that takes a message string. By default it writes to System.Diagnostics.Debug, which the portable profiles this library targets provide. I use the fully qualified name instead of importing System.Diagnostics. That keeps any type named Debug or Trace in the ValneTia namespaces from becoming ambiguous. Debug.WriteLine is conditional on DEBUG, so in a release build of the library the default sink writes nothing. Making the method virtual answers that: a subclass that wants the trail in production overrides it and sends the text wherever it likes. I prefer this to a new constructor parameter or a logging interface. A new parameter would touch both derived constructors. The file already relies on subclassing for CustomTypeConverters, so an overridable hook fits the existing extension point. A small private helper formats a member as declaring type plus member name and copes with a null member. That way every message names members the same way.

Inside FillCorrespondingMappedObject, once the direction and the member type are known, the converter reports the generic source and destination types, the direction and the runtime type whose members are walked. In the else branch that type is the source's runtime type, not the destination. Seeing that in the first line of the trail explains most surprises about which members were considered.

The body of the member loop moves into a try block. A local string records the current stage: reading, converting or setting the value. The catch reports the stage, the member, its underlying type, the direction, and the exception's type name and message, then rethrows. The null-value branch keeps its continue, since continue is legal inside a try without a finally, and now reports that the member is skipped. The list branch reports that the list is being rebuilt for the member. The converter branch reports which converter type was chosen, because precedence depends on registration order and that is easy to get wrong. mappedMemberType is computed before the try, so the catch can always name it.

GetValueFromMappedObjectForProperty gains an else branch that reports a member with no chain. SetValueOnMappedObjectForProperty gains one that reports a value being dropped for lack of a chain. In MapTo, a member without a chain therefore produces two lines: the getter says there is no chain, and the loop says it is skipping the member. That pair tells a reader why the value was null.

In the list path, both Array.SetValue calls go through a private helper. It performs the same SetValue and, on failure, reports the element index, the member, the element's runtime type or "null", and the array's element type, then rethrows. The construction of the destination collection is wrapped too. On failure it names the destination type and the element type, and restates that a non-array destination which cannot hold a read-only collection needs a constructor taking an array or IEnumerable. When the chain's last link is null, a new else branch on the existing if reports that no list is built and null is passed on. The existing comment about that null stays true.

Take a concrete case. A roadmap member declared as int[] is filled in MapTo from a source member declared as List<string>, with no converter for int. Today the loop reaches the no-converter branch of the list path. mappedChildType is Int32, so mappedArray is an int[], and SetValue with the first string element at index 0 throws InvalidCastException out of FillCorrespondingMappedObject with no mention of the member. With the new lines, the same InvalidCastException reaches the caller unchanged. Before it does, the trail shows the mapping header, a line saying the list for that member is being rebuilt, and a line saying element 0 of type System.String could not be stored as System.Int32. Finally the loop-level line says the failure happened while converting the value of that member in direction MapTo.

A second case has a member whose mapper chain is null in the non-MapTo direction and whose value is a plain string. Today the value is read, no converter matches, and SetValueOnMappedObjectForProperty quietly does nothing. Now the destination is left exactly as before, but one line says the member's value is dropped for lack of a chain.

One cost to accept: the messages are built with string.Format for every skipped, rebuilt or converted member even when the default sink discards them in a release build. The mapping already uses reflection for each member, so a few string formats per member do not change its character. A list failure also produces two lines, one from the element helper and one from the loop. They carry different facts, index and element type versus stage and direction, so I keep both.

Nothing else moves. The member order, the attribute filter, the skip on null, the converter precedence, the array versus read-only collection choice and every return value stay as they are. GetCustomConverterForType itself is untouched.

A test should pin down that exceptions are unchanged. A subclass that records messages through the override can map the int[] to List<string> case and assert that the caught exception is still InvalidCastException, and that a recorded message mentions the member name and index 0. A second test should map a member without a chain and assert that the destination member keeps its prior value and that a skip or drop message names it. A third should register a converter that throws. It should assert the converter's own exception type reaches the caller and that the converting stage is reported.

@@ -74,6 +74,8 @@
                 getValueFunc = GetValueFromRoadmapObjectForProperty;
                 setValueFunc = SetValueOnMappedObjectForProperty;
             }
+			WriteDiagnostic(string.Format("Mapping {0} to {1} ({2}); members are taken from {3}.",
+				typeof(TSourceObjectType).FullName, typeof(TMappedObjectType).FullName, objectMappingDirection, objectTypeForMembers.FullName));
 			//Loop through the mapped object properties
 			var members = new List<MemberInfo>();
             // GetProperties without flags returns public properties, static ones as well, while
@@ -88,42 +90,62 @@
 			{
 			    var mappedMemberType = mappedMember.GetUnderlyingType();
 
-                //Get the value of the corresponding roadmap object member
-				var mappedMemberValue = getValueFunc(sourceObject, mappedMember);
-				// A null value, including the null returned when a member has no chain, leaves the
-				// destination member untouched instead of clearing it.
-				if (mappedMemberValue == null)
-					continue;
-
-                object valueToSet = null;
-
-                //Construct the appropriate value to set based on mapped member type
-                var typeConverter = GetCustomConverterForType(mappedMemberType);
-				// Arrays and any IList type take the list path before converters are consulted. A
-				// converter for the list type itself is never used here; converters reach only the
-				// list elements, inside CreateListFromSourceForPropertyUsingMapping.
-				if (DetermineIfTypeIsArray(mappedMemberType) || DetermineIfTypeIsList(mappedMemberType))
-				{
-				    valueToSet = CreateListFromSourceForPropertyUsingMapping((IList)mappedMemberValue, mappedMember, objectMappingDirection);
-				}
-                else if(typeConverter != null)
-                {
-                    //If there is a type converter for this nested type use it to convert to or from the nested type
-                    //Use the map chain to get the underlying type from the nested type
-                    var mapChain = (objectMappingDirection == ObjectMappingDirection.MapTo ? new[] { mappedMember } : ObjectMapper.MapFieldFromRoadmapObjectToObject(mappedMember));
-                    var mapChainLast = mapChain.Last();
-                        
-                    valueToSet = (objectMappingDirection == ObjectMappingDirection.MapTo ?
-                        typeConverter.ConvertToNestedType(mapChainLast.GetUnderlyingType(), mappedMemberValue) :
-                        typeConverter.ConvertFromNestedType(mappedMemberValue));
-                }
-                else
-                {
-                    valueToSet = mappedMemberValue;
-                }
-
-				//Set the value of the destination object
-				setValueFunc(valueToSet, mappedObject, mappedMember);
+                // The stage names the step that was running if an exception escapes, so the
+                // diagnostic can say where the member failed before the exception is rethrown.
+                var stage = "reading the value of";
+                try
+                {
+                    //Get the value of the corresponding roadmap object member
+                    var mappedMemberValue = getValueFunc(sourceObject, mappedMember);
+                    // A null value, including the null returned when a member has no chain, leaves the
+                    // destination member untouched instead of clearing it.
+                    if (mappedMemberValue == null)
+                    {
+                        WriteDiagnostic(string.Format("Skipping {0}: there is no value to copy.", DescribeMember(mappedMember)));
+                        continue;
+                    }
+
+                    object valueToSet = null;
+
+                    //Construct the appropriate value to set based on mapped member type
+                    stage = "converting the value of";
+                    var typeConverter = GetCustomConverterForType(mappedMemberType);
+                    // Arrays and any IList type take the list path before converters are consulted. A
+                    // converter for the list type itself is never used here; converters reach only the
+                    // list elements, inside CreateListFromSourceForPropertyUsingMapping.
+                    if (DetermineIfTypeIsArray(mappedMemberType) || DetermineIfTypeIsList(mappedMemberType))
+                    {
+                        WriteDiagnostic(string.Format("Rebuilding the list of {0} ({1}).", DescribeMember(mappedMember), mappedMemberType.FullName));
+                        valueToSet = CreateListFromSourceForPropertyUsingMapping((IList)mappedMemberValue, mappedMember, objectMappingDirection);
+                    }
+                    else if(typeConverter != null)
+                    {
+                        WriteDiagnostic(string.Format("Converting {0} with {1}.", DescribeMember(mappedMember), typeConverter.GetType().FullName));
+                        //If there is a type converter for this nested type use it to convert to or from the nested type
+                        //Use the map chain to get the underlying type from the nested type
+                        var mapChain = (objectMappingDirection == ObjectMappingDirection.MapTo ? new[] { mappedMember } : ObjectMapper.MapFieldFromRoadmapObjectToObject(mappedMember));
+                        var mapChainLast = mapChain.Last();
+
+                        valueToSet = (objectMappingDirection == ObjectMappingDirection.MapTo ?
+                            typeConverter.ConvertToNestedType(mapChainLast.GetUnderlyingType(), mappedMemberValue) :
+                            typeConverter.ConvertFromNestedType(mappedMemberValue));
+                    }
+                    else
+                    {
+                        valueToSet = mappedMemberValue;
+                    }
+
+                    //Set the value of the destination object
+                    stage = "setting the value of";
+                    setValueFunc(valueToSet, mappedObject, mappedMember);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself is passed on untouched; only its context is reported.
+                    WriteDiagnostic(string.Format("Failed while {0} {1} (member type {2}, direction {3}): {4}: {5}",
+                        stage, DescribeMember(mappedMember), mappedMemberType.FullName, objectMappingDirection, ex.GetType().FullName, ex.Message));
+                    throw;
+                }
 			}
 		}
 
@@ -143,6 +165,10 @@
             {
                 mappedValue = ObjectMapper.GetValueFromMappedObjectProperty(mappedObject, mappedMemberChain);
             }
+            else
+            {
+                WriteDiagnostic(string.Format("No mapping chain for {0}; it is left unmapped.", DescribeMember(roadmapPropertyInfo)));
+            }
 
             return mappedValue;
         }
@@ -161,6 +187,8 @@
             var mappedMemberChain = ObjectMapper.MapFieldFromRoadmapObjectToObject(roadmapPropertyInfo);
             if(mappedMemberChain != null)
                 ObjectMapper.SetValueOnMappedObjectProperty(mappedObject, mappedMemberChain, value);
+            else
+                WriteDiagnostic(string.Format("No mapping chain for {0}; its value is dropped.", DescribeMember(roadmapPropertyInfo)));
         }
 
         /// <summary>
@@ -197,7 +225,7 @@
                             roadmapTypeConverter.ConvertToNestedType(mappedChildType, listFromSource[i]) :
                             roadmapTypeConverter.ConvertFromNestedType(listFromSource[i])
                         );
-                        mappedArray.SetValue(mappedChild, i);
+                        SetArrayElement(mappedArray, mappedChild, i, roadmapPropertyInfo);
                     }
                 }
                 else
@@ -206,7 +234,7 @@
                     // destination element type or Array.SetValue throws.
                     for (var i = 0; i < listFromSource.Count; i++)
                     {
-                        mappedArray.SetValue(listFromSource[i], i);
+                        SetArrayElement(mappedArray, listFromSource[i], i, roadmapPropertyInfo);
                     }
                 }
 
@@ -225,10 +253,23 @@
                     // A non-array destination that cannot hold a read-only collection is built by
                     // passing the filled array to its constructor, so that type needs a constructor
                     // that takes an array or IEnumerable.
-                    listFromMapping = !mapChainLast.GetUnderlyingType().IsAssignableFrom(readOnlyCollectionType)
-                        ? (IList)Activator.CreateInstance(mapChainLast.GetUnderlyingType(), mappedArray)
-                        : (IList)Activator.CreateInstance(readOnlyCollectionType, mappedArray);
-                }
+                    try
+                    {
+                        listFromMapping = !mapChainLast.GetUnderlyingType().IsAssignableFrom(readOnlyCollectionType)
+                            ? (IList)Activator.CreateInstance(mapChainLast.GetUnderlyingType(), mappedArray)
+                            : (IList)Activator.CreateInstance(readOnlyCollectionType, mappedArray);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic(string.Format("Could not build {0} for {1} from an array of {2}; a non-array destination that cannot hold a read-only collection needs a constructor taking an array or IEnumerable: {3}",
+                            mapChainLast.GetUnderlyingType().FullName, DescribeMember(roadmapPropertyInfo), mappedChildType.FullName, ex.Message));
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("The mapping chain for {0} ends in a null member; no list is built and null is passed on.", DescribeMember(roadmapPropertyInfo)));
             }
             // Null when the chain's last link is null; the caller passes that null on to the
             // setter.
@@ -269,5 +310,41 @@
 	        return typeConverter;
 
 	    }
+
+	    /// <summary>
+	    /// Receives every diagnostic message the converter produces. By default the message goes to
+	    /// the debug output; subclasses can override this to send it elsewhere.
+	    /// </summary>
+	    protected virtual void WriteDiagnostic(string message)
+	    {
+	        System.Diagnostics.Debug.WriteLine("ReflectionConverter: " + message);
+	    }
+
+	    private static string DescribeMember(MemberInfo member)
+	    {
+	        if (member == null)
+	            return "<null member>";
+
+	        var declaringType = member.DeclaringType;
+	        return string.Format("{0}.{1}", declaringType != null ? declaringType.FullName : "?", member.Name);
+	    }
+
+	    /// <summary>
+	    /// Stores one element of a rebuilt list. A failure is reported with the element index and
+	    /// both types, then rethrown unchanged.
+	    /// </summary>
+	    private void SetArrayElement(Array array, object value, int index, MemberInfo roadmapPropertyInfo)
+	    {
+	        try
+	        {
+	            array.SetValue(value, index);
+	        }
+	        catch (Exception ex)
+	        {
+	            WriteDiagnostic(string.Format("Element {0} of {1} ({2}) could not be stored as {3}: {4}",
+	                index, DescribeMember(roadmapPropertyInfo), value == null ? "null" : value.GetType().FullName, array.GetType().GetElementType().FullName, ex.Message));
+	            throw;
+	        }
+	    }
 	}
 }
